The About panel hard-codes its three link addresses twice: once for the labels it shows and once for the pages it opens. A comment asks that both places be kept in step, but the privacy policy already drifted, because the label shows the address without a trailing slash and the tap opens it with one. I want each link address set in one place and editable per scene in the inspector, so label and opened page always agree. A link left blank should show no address, and tapping it should open nothing and play no click.

Today `Start` writes three literal addresses into the `gplus`, `face` and `pPolicy` labels, and `Update` passes three literal addresses to `Application.OpenURL` when `btnLink1`, `btnLink2` or `btnLink3` is tapped. The comment above the label assignments says to change both places together, which admits the duplication rather than solving it. The privacy policy pair already disagrees: the label gets "http://studio.example/privacy-policy" while the tap opens "http://studio.example/privacy-policy/". Nothing in the code ties the two strings together, so the next change of address is likely to drift too.

The wanted option is to let whoever sets up the scene choose the addresses without touching code, and to make the label and the opened page come from the same value. Unity already gives the natural mechanism: public string fields on the MonoBehaviour are serialized and shown in the inspector, the same way `about_text`, `ButtonCom` and the three `TextMesh` references are wired today. I add `gplusUrl`, `faceUrl` and `pPolicyUrl` next to the label fields, initialised to the addresses the labels show now, so a scene that has never stored these fields gets exactly the current labels.

I considered private constants instead. That removes the duplication but not the need to rebuild for a different address, and the task asks for the inspector. I also considered reading the address back from the label's `text` when the link is tapped; that would tie tap to label, but it makes display text the source of truth and breaks as soon as someone wants a shorter caption. Separate fields feeding both the label and the tap are clearer.

For the privacy policy I have to pick one of the two strings. I take the one the label shows, without the trailing slash, because that is what the user reads and is asked to trust; after the change the opened page matches the printed address. This is the one behaviour a player could notice: tapping `btnLink3` opens "http://studio.example/privacy-policy" where it used to open the same address with "/" appended. The other two links open exactly what they open now.

The second part is switching a link off. If a field is empty, `Start` simply puts the empty string into the label, which leaves that line blank under its heading in the about text. In `Update`, the three branches no longer call `Application.OpenURL` and `SendMessage` directly; each calls a small helper, `OpenLink`, with the field and `pom`. The helper returns early on `string.IsNullOrEmpty`, so a blank link neither opens anything nor sends the "About ***btnLink…" click to `ButtonCom`. Using `IsNullOrEmpty` rather than comparing to `string.Empty` also covers a null that could come from a script setting the field. The `Debug.Log` lines stay in their branches; they only write to the log and do not affect the player.

Putting open-and-report into one helper keeps the three branches short and guarantees the message string stays "About ***" + pom for every link, as it is now. The `btnBack` branch and the escape handling are untouched, and the press/release matching on `rez` and `pom` stays as it is, so a tap still only counts when press and release hit the same object.

Nothing outside the class refers to these new fields. Other code only creates the About object and calls `SetActive(true)` on it, so the public surface it relies on is unchanged; the existing public fields keep their names. The stale comment in `Start` about changing both places is removed, since it is no longer true, and a comment on the new fields explains what they drive and that leaving one empty switches that link off.

Two examples. With default fields, tapping `btnLink2` today logs "Facebook", opens "https://social.example/studio-page" and sends "About ***btnLink2"; afterwards it does exactly the same, and the `face` label still reads that address. If `pPolicyUrl` is cleared in the inspector, today there is no way to do that at all; afterwards the `pPolicy` label is empty, and a tap on `btnLink3` logs "Privacy Policy " but opens no page and sends no click message.

A test in play mode should pin down that each label's text equals its field after `Start`, that a tap on each link opens the field's value, that the privacy link opens the address without the trailing slash, and that an empty field leads to neither `OpenURL` nor a `ButtonClick` message while `btnBack` still works.

@@ -9,13 +9,17 @@
 	public GameObject about_text;
 	public GameObject ButtonCom;
 	public TextMesh gplus, face, pPolicy;
+	// Addresses shown on the link labels and opened when the matching link is tapped.
+	// Leave one empty to switch that link off: its label stays blank and taps on it do nothing.
+	public string gplusUrl = "https://community.example/halloween-games";
+	public string faceUrl = "https://social.example/studio-page";
+	public string pPolicyUrl = "http://studio.example/privacy-policy";
 	private string rez = string.Empty;
 
 	void Start () {
-		// These labels show the addresses opened in Update, so change both places together.
-		gplus.text = "https://community.example/halloween-games";
-		face.text = "https://social.example/studio-page";
-		pPolicy.text = "http://studio.example/privacy-policy";
+		gplus.text = gplusUrl;
+		face.text = faceUrl;
+		pPolicy.text = pPolicyUrl;
 		about_text.GetComponent<TextMesh>().text = "About\nHalloween dress up games\nis an intellectual property of Example Studio LLC - copyright 2017. \nIf you have any questions contact us at office@studio.example \n\nGoogle+:\n \nFacebook: \n \nPrivacy Policy :  \n \nMusic license:\n'Fun in a Bottle', 'Moonlight Hall', 'The Path of the Goblin King v2',\n'Tenebrous Brothers, 'Carnival - Act One', 'Serpentine Trek', \n'Not As It Seems', 'Alchemists Tower' Kevin MacLeod \n(incompetech.com) Licensed under Creative Commons: By Attribution 3.0  \nhttp://creativecommons.org/licenses/by/3.0/\n";
 	}
 
@@ -42,19 +46,16 @@
 
 				} else if(pom == "btnLink1"){
 					Debug.Log ("Google+");
-					Application.OpenURL ("https://community.example/halloween-games");
-					ButtonCom.SendMessage("ButtonClick", "About ***" +pom);
+					OpenLink (gplusUrl, pom);
 
 				} else if(pom == "btnLink2"){
 					Debug.Log ("Facebook");
-					Application.OpenURL ("https://social.example/studio-page");
-					ButtonCom.SendMessage("ButtonClick", "About ***" +pom);
+					OpenLink (faceUrl, pom);
 
 
 				}else if(pom == "btnLink3"){
 					Debug.Log ("Privacy Policy ");
-					Application.OpenURL ("http://studio.example/privacy-policy/");
-					ButtonCom.SendMessage("ButtonClick", "About ***" +pom);
+					OpenLink (pPolicyUrl, pom);
 				}
 
 
@@ -74,4 +75,14 @@
 		
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Opens the given link and reports the tap, unless the link is switched off with an empty address.
+	/// </summary>
+	private void OpenLink(string url, string pom) {
+		if (string.IsNullOrEmpty (url))
+			return;
+		Application.OpenURL (url);
+		ButtonCom.SendMessage("ButtonClick", "About ***" +pom);
+	}
 }
